The comparison window can show figures that do not match what is selected in it. The driver list and the two date pickers can be changed freely, but the figures stay as they were until the compute button is pressed, and nothing says which driver and period they belong to. Someone settling hours can easily read one person's overtime as another's. The window title should name the driver and date range the shown figures were calculated for. It should also say clearly when the current selection no longer matches them. Recalculation should still happen only on request.

The window fills its labels once when it opens and again when the compute button is pressed. Between those moments the pickers and the combo are live controls, while the labels are a snapshot. Nothing ties the two together: changing the driver leaves every total in place, now sitting under a different name. Przelicz ends by writing lblUrlop and the labels before it, and leaves no trace of whose numbers they are.

A concrete case: the window opens for the driver with ID 7 and the range 1 to 31 March 2014. The user then picks the driver with ID 9 and does not press compute. At present the labels still hold the March totals of driver 7, the combo shows driver 9, and the title is whatever it was at opening. With the new lines the title already carries driver 7's name and the March range after opening, and the moment driver 9 is picked it also gets the suffix "(nieaktualne, przelicz ponownie)". Picking driver 7 again removes the suffix, because the figures are once more the right ones.

The obvious alternative is to recalculate on every selection change. I don't want that. Przelicz loads days through the database connection, so each step through the combo with the arrow keys would cost a load, and a user changing both dates would trigger a calculation for a half-set range. The window has an explicit compute button, so I keep that contract and only make the state of the figures honest.

Clearing the labels on a change is another option, but it throws away numbers the user may still be reading, and going back to the earlier selection would need another calculation. The title is a better place: it needs no new control in the markup, and it stays correct for both the opening calculation and later ones, because the description is set at the end of Przelicz, after all labels are written.

I need two pieces of state. One is the title as it stands right after InitializeComponent, so that each refresh builds from the same base rather than appending to its own earlier output. The other is the description of the last calculation. It starts as null and is only set once labels have been filled. If the driver ID passed in matches nobody, no calculation completes, so the title remains the plain one and a later selection does not claim that non-existent figures are out of date.

For the comparison I use start, stop and ActiveId, since both paths set them before calling Przelicz. They therefore describe the last calculation, and a second copy of them would be one more thing to keep in step. Comparing the displayed text instead would be shorter, but two drivers with the same name would then look identical, so I compare by ID. The close button also copies the picker dates into start and stop, but the window closes straight afterwards, so that does not matter for the title.

Dates are compared by day only. The constructor receives DateTime values that may carry a time part, while a date chosen in a picker has none. If stop arrives as 31 March 23:59 and the user moves to 30 April and back to 31 March, a full comparison would keep the warning on although the same day is shown. This assumes that loading works on whole days, which is probably so but worth confirming. An empty picker, or a combo without a selection, counts as a mismatch: the shown figures still belong to a definite range, and the controls no longer state it.

The handlers are attached at the very end of the constructor, after the first calculation, so setting up the pickers and the combo does not cause pointless title refreshes. One handler serves all three controls, since the date change and the combo change pass the same kind of arguments. The dates in the title are written in the short form of the culture given to the window.

For callers nothing else moves. The main window constructs this one with a range and a driver ID and reads start and stop from it afterwards; the constructor signature and both fields keep their meaning. The only thing visible from outside is the longer title. I also extend the summary at the top of the file, because it describes how the shared fields are used and they now have a second reader.

A check should pin down a few states: after opening with a known driver the title holds the name and range without the suffix; changing any one of the three controls adds it; restoring the old value removes it; pressing compute replaces the description with the new driver and range; and opening with an unknown ID leaves the title alone, even after a driver is picked, until compute is pressed.

@@ -4,7 +4,9 @@
  * button reads the date pickers and the combo again, then recalculates. Przelicz loads that
  * driver's days between start and stop and builds a Podsumowanie from them. It writes minute
  * totals into the labels, mostly as a total, a compensated part and their difference. start, stop
- * and ActiveId are shared state that both paths set before calling Przelicz.
+ * and ActiveId are shared state that both paths set before calling Przelicz. The window title names
+ * the driver and range the labels belong to, and says so when the pickers or the combo have been
+ * changed since that calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
         /// later taken from the combo selection.
         /// </summary>
         private int ActiveId;
+        /// <summary>
+        /// Window title as it stands before a driver and a range are appended to it.
+        /// </summary>
+        private string tytulBazowy;
+        /// <summary>
+        /// Driver name and date range the labels were calculated for. It stays null until Przelicz
+        /// has filled the labels for the first time.
+        /// </summary>
+        private string opisObliczenia;
 
         public WindowPorownanieDoTS(DateTime sZ, DateTime stZ, SqlCeConnection con, CultureInfo ci, int driverID)
         {
             InitializeComponent();
+            tytulBazowy = Title;
             start = sZ;
             stop = stZ;
             // The pickers start at the range passed in, so the first calculation and the shown
@@ -64,6 +76,11 @@
 
             // Fills the labels as soon as the window opens.
             Przelicz();
+
+            // Attached last, so that setting up the controls above does not refresh the title.
+            dtpOd.SelectedDateChanged += Wybor_Changed;
+            dtpDo.SelectedDateChanged += Wybor_Changed;
+            cmbPracownicy.SelectionChanged += Wybor_Changed;
         }
 
 
@@ -138,7 +155,42 @@
             // column uses przestojPoczatkowy alone, so the three columns need not sum.
             lblPrzestojSuma.Content = Pomocnicze.Minuty2Time(podsum.przestojPoczatkowy + podsum.urlopOkolicznosciowy);
             lblUrlop.Content = Pomocnicze.Minuty2Time(podsum.urlopWypoczynkowy);
+
+            // Set only after all labels are written, so the title always describes shown figures.
+            opisObliczenia = nazwiska[cmbPracownicy.SelectedIndex] + ", " + start.ToString("d", culture) + " - " + stop.ToString("d", culture);
+            OdswiezTytul();
             
+        }
+
+        private void Wybor_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            // The figures are not recalculated here; only the title is brought up to date.
+            OdswiezTytul();
+        }
+
+        /// <summary>
+        /// Tells whether the pickers and the combo differ from the last calculation.
+        /// </summary>
+        private bool WyborZmieniony()
+        {
+            if (!dtpOd.SelectedDate.HasValue || !dtpDo.SelectedDate.HasValue || cmbPracownicy.SelectedIndex < 0)
+                return true;
+            // Only the day counts: the range passed to the constructor may carry a time part,
+            // while a date chosen in a picker does not.
+            return dtpOd.SelectedDate.Value.Date != start.Date
+                || dtpDo.SelectedDate.Value.Date != stop.Date
+                || pracownicy[cmbPracownicy.SelectedIndex].ID != ActiveId;
+        }
+
+        private void OdswiezTytul()
+        {
+            // Without a calculation there are no figures to describe.
+            if (opisObliczenia == null)
+                return;
+            string tytul = tytulBazowy + " - " + opisObliczenia;
+            if (WyborZmieniony())
+                tytul += " (nieaktualne, przelicz ponownie)";
+            Title = tytul;
         }
 
         private void btnZamknij_Click(object sender, RoutedEventArgs e)
